A drag on the letter grid is only ever finished when its touch reaches the Ended phase. When the system cancels the touch instead, for example because the app is interrupted, the selection is left half-open. The old anchor cell then leaks into the next drag and the old letters stay pending. A later tap anywhere can count that word or play the wrong sound. A cancelled or interrupted drag should be dropped without being judged, scored or buzzed. The next drag should then start cleanly from the cell the player actually touches.

Today `Update` only looks at the first touch and only reacts when its phase is `TouchPhase.Ended`. That branch does two jobs. It judges the selection by calling `CompareString` when `InputString` is not empty and playing the right or wrong sound. Then it tears the gesture down: it clears `boxes`, destroys a non-green overlay, resets `found`, nulls `firstTouched` and `lastTouched`, and zeroes the counters. Touch phases are not limited to Began, Moved, Stationary and Ended, though. The platform can also report `TouchPhase.Canceled`, and nothing here looks at that phase, so a cancelled touch skips the teardown entirely.

What that leaves behind follows directly from how `UpdateString` works. It sets `firstTouched` only while it is null. After a cancelled drag the anchor is therefore still the old cell, and the next gesture is measured from it rather than from where the player puts their finger down. Say the anchor was row 2, column 3, and the drag had reached column 5 when it was cancelled. The next touch lands on row 2, column 7. `ColorFirstToLast` then sees the same row with 3 < 7, reads columns 3 through 7, and shows five letters the player never selected. A fresh gesture should have produced just the single letter at column 7.

The pending letters are the worse part. Suppose those three cells spell a listed word that has not been found yet. `InputString` still holds it, and the overlay for that selection is still alive because nothing destroyed it. The next time the first touch ends, `Update` calls `CompareString` and the word matches. That could be a bare tap on an empty part of the screen, or on the pause button. `numberofdetected` goes up, the live overlay is painted `CorrectSpriteColor`, and the word list entry turns green, all without the player ever releasing on that word. If the letters do not form a word, the same tap plays the wrong sound instead. `boxes` still holds the three cancelled cells, so the `boxes.Count>0` guard meant to silence bare taps lets it through.

The teardown code itself is correct. It is just reachable from only one phase. So the first step is to lift it out of `Update` into its own method, `ResetGesture`. The Ended path and the new cancelled path can then share it instead of duplicating the block. The order inside stays the same. `boxes` is cleared, the overlay is destroyed only if it is not green, `found` goes back to false, both touched cells go to null, and the row, column and diagonal counters and `objectsArray` are reset. The Ended path calls it after judging, exactly where the inline block used to be. The found branch still clears `InputString` and paints `go` green before the reset runs, so a found word's overlay still survives.

For the cancelled path I considered simply widening the condition to `Ended || Canceled`. That would be the smallest change, but it is wrong for this game. A cancelled touch is not a release. If a phone call or a system gesture interrupts a drag that happens to cover a word, counting it would be a gift. Buzzing the wrong sound at the player for an interruption would be worse. So a cancelled selection is dropped without being judged. No `CompareString`, no sound, no change to `numberofdetected`, and the header colour stays as it is.

Dropping the selection also means dropping its letters. `ResetGesture` deliberately leaves `InputString` alone, because a failed drag today keeps its letters after the touch ends, and that stays as it is. That is harmless: a failed selection is either not in `ArrangeGrid.PickedWordsList` or already in `detected`, so judging it again can only return false. A cancelled selection has no such guarantee, since it was never judged. So the cancelled path goes through a small `DiscardGesture` method. It sets `InputString` to empty and then calls `ResetGesture`. With that, a bare tap after a cancel finds an empty `InputString`, so `found` stays false. It also finds an empty `boxes`, so no sound plays.

To read the phase once, I store `Input.GetTouch (0).phase` in a local. The existing `if` becomes a test on `TouchPhase.Ended`, followed by an `else if` on `TouchPhase.Canceled`. Both still sit inside the `Input.touchCount > 0` check and both still look only at touch zero, so the single-finger assumption does not change.

A related way to lose a gesture is the app going to the background in the middle of a drag. Whether the platform then delivers a Canceled or Ended phase for that touch probably differs by device. When the app comes back, the finger is usually no longer down, and the same stale anchor and letters would be waiting. Unity sends `OnApplicationPause(true)` when the app is suspended, so I add that message handler and call `DiscardGesture` only when the argument is true. The false call on resume, and the one some platforms send at start-up, do nothing. This serves the same purpose as the cancelled branch, a gesture that never got a proper release, and reuses the same method.

The edge cases work out cleanly. If a cancel arrives right after a word was found and no new drag has started, `go` still points at the green marker. `ResetGesture` keeps it, because the colour test is the same one the old inline block used. If the cancel happens mid-drag, `go` is the current non-green overlay and is destroyed, so no orphaned highlight stays on the grid. A Unity object that was already destroyed compares equal to null, so the `go!=null` test still protects the case where nothing was ever drawn. A cancel before any cell was touched just clears an already empty list and an `InputString` that is either empty or the stale letters of a failed drag. Clearing those is harmless.

The pending `Invoke("PuzzleCompleted",0.5f)` is unaffected. It is scheduled only in the Ended path after a real match, and a later cancel or app pause does not touch it. `Time.timeScale` handling in `PauseGame` and in the Escape block is separate from gesture state, and I leave it alone.

Several comments need to follow the new behaviour. The class header says that `Update` clears the gesture state after a touch end. It should now also say that a cancelled or backgrounded drag is dropped without being judged. The doc comment on `firstTouched` says `Update` clears it when the touch ends. It is now cleared whenever a gesture ends or is cancelled. The comment on `found` says it is reset at every touch end, and that now includes cancellation too. The comment about removing a non-matching overlay "at touch end" moves into `ResetGesture` and is reworded to "when the gesture ends". The comment above the phase check gains a sentence saying cancelled touches are treated as the end of the gesture.

Nothing public changes. `UpdateString` and `PauseGame` keep their names and signatures, and every field the scene setup assigns is still there. The new methods are private Unity-style members. Code that drives `UpdateString` once per frame and then ends the touch normally sees exactly the same scoring, sounds and overlays as before.

A test should pin down three things. First, a drag over an unfound word that ends in `TouchPhase.Canceled` leaves `numberofdetected` unchanged and plays no clip. Second, after that cancel, a touch that ends without any `UpdateString` call still does not count the word and plays no wrong sound. Third, the next `UpdateString` on a different cell anchors there: after a cancel from row 2, column 3, a touch on row 2, column 7 shows one letter rather than five. A fourth check is that `OnApplicationPause(true)` mid-drag has the same effect, and that `OnApplicationPause(false)` leaves an in-progress selection alone.

@@ -4,8 +4,9 @@
  * ColorFirstToLast rebuild InputString and a highlight overlay from the anchor to the latest cell.
  * When Update sees the touch end, it checks InputString with CompareString and counts a match. It
  * leaves a green overlay on the grid for a match and plays the matching sound. Then it clears the
- * gesture state for the next drag. When the tenth word is found, PuzzleCompleted records the time
- * and shows the win canvas.
+ * gesture state for the next drag. A touch that the system cancels, or a drag cut short when the
+ * app goes to the background, is dropped without being judged and clears the same state. When the
+ * tenth word is found, PuzzleCompleted records the time and shows the win canvas.
  */
 using UnityEngine;
 using System;
@@ -43,8 +44,8 @@
 	public AudioClip WrongClip;
 	public AudioClip Tada;
 	/// <summary>
-	/// Anchor cell of the current drag; it is set only while null, so it stays fixed until Update
-	/// clears it when the touch ends.
+	/// Anchor cell of the current drag; it is set only while null, so it stays fixed until the
+	/// gesture ends or is cancelled and its state is reset.
 	/// </summary>
 	GameObject firstTouched;
 	GameObject lastTouched;
@@ -71,8 +72,8 @@
 	int Timetaken;
 	int besttime;
 	/// <summary>
-	/// Result of the last CompareString; Update resets it to false at every touch end so a match
-	/// cannot carry into the next drag.
+	/// Result of the last CompareString; it is reset to false whenever a gesture ends or is
+	/// cancelled, so a match cannot carry into the next drag.
 	/// </summary>
 	bool found;
 
@@ -220,8 +221,10 @@
 		if(Input.touchCount > 0)
 		{
 			// Only the end of the first touch is handled here. The drag itself arrives through
-			// UpdateString calls, so this is where a finished selection is judged.
-			if (Input.GetTouch (0).phase == TouchPhase.Ended) {		
+			// UpdateString calls, so this is where a finished selection is judged. A cancelled
+			// touch never reaches Ended, so it is treated below as the end of the gesture too.
+			TouchPhase phase = Input.GetTouch (0).phase;
+			if (phase == TouchPhase.Ended) {
 				if(InputString!=string.Empty){
 					found = CompareString();
 				}
@@ -250,25 +253,55 @@
 					
 					}
 				}
-				boxes.Clear();
-				// A non-matching overlay is removed at touch end, while a green one stays as the
-				// found-word marker.
-				if(go!=null && go.GetComponent<Image>().color!=CorrectSpriteColor)//Green Half Alpha//
-					Destroy(go);
-				found = false;
-				firstTouched=null;
-				lastTouched=null;
-
-				// Resetting the anchor and counters makes the next UpdateString call start a new
-				// selection.
-				firstcol=0;
-				firstrow=0;
-				lastcol=0;
-                diagonalhandler = 0;
-				lastrow=0;
-				objectsArray.Clear();
-
-			}
+				ResetGesture();
+			}
+			else if (phase == TouchPhase.Canceled) {
+				// The system took the touch away before it was released, so the selection is
+				// neither counted nor reported as wrong, only dropped.
+				DiscardGesture();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops a selection that was never released, such as a cancelled touch or a drag cut short by
+	/// the app going to the background. Its letters are cleared as well, so a later bare tap cannot
+	/// judge them, and the rest of the gesture state is reset as at a normal touch end.
+	/// </summary>
+	void DiscardGesture(){
+		InputString=string.Empty;
+		ResetGesture();
+	}
+
+	/// <summary>
+	/// Clears the state of the gesture that has just finished so the next UpdateString call starts
+	/// a new selection. InputString is left to the caller, since a failed drag keeps its letters.
+	/// </summary>
+	void ResetGesture(){
+		boxes.Clear();
+		// A non-matching overlay is removed when the gesture ends, while a green one stays as the
+		// found-word marker.
+		if(go!=null && go.GetComponent<Image>().color!=CorrectSpriteColor)//Green Half Alpha//
+			Destroy(go);
+		found = false;
+		firstTouched=null;
+		lastTouched=null;
+
+		// Resetting the anchor and counters makes the next UpdateString call start a new
+		// selection.
+		firstcol=0;
+		firstrow=0;
+		lastcol=0;
+		diagonalhandler = 0;
+		lastrow=0;
+		objectsArray.Clear();
+	}
+
+	// A drag in progress when the app goes to the background may never deliver its end, so it is
+	// dropped here rather than left to anchor the next drag.
+	void OnApplicationPause(bool paused){
+		if(paused){
+			DiscardGesture();
 		}
 	}
 
